Browsing source tickets in this dialog is built around the mouse. Apart from Enter, the dialog defines no keys of its own, and the line preview is refreshed by a mouse event on a ticket, so someone working from the keyboard cannot compare tickets properly. Let Up and Down step through the tickets, Home and End jump to the first and last, and PageUp and PageDown go one day back or forward, with the preview always following. Say so when there is no further ticket, and mention the keys in tooltips. Typing a date, using the open calendar and scrolling the preview must keep working.

The dialog is a browser over source tickets: a date, a list of tickets for that date, and a preview of the lines of the selected one. The constructor attaches one key handler, on KeyDown, and the summary of that handler says it binds Enter. So the dialog has a keyboard way to finish, but no keyboard way of its own to look around before finishing.

The preview is where this hurts most. ListItem_Selected takes a MouseEventArgs and calls SearchDetail, so the route from picking a ticket to seeing its lines is a mouse route. If the list control moves its own highlight on an arrow key, I see nothing in the constructor that reacts to it, and the preview probably still shows the ticket selected before. Confirming reloads the detail, as the comment at the top states, so the result is right, but the user confirms something other than what is on screen.

The date has a similar gap. Changing it already runs Search through dpDate_SelectedDateChanged, which is good, but going back one day means opening the calendar or retyping the date. Looking through the last few days for a ticket is an ordinary thing to do in a picker like this, and a single key per day suits it.

I want one central handler that translates keys into two moves, one over tickets and one over days. It has to be attached to PreviewKeyDown rather than added to the existing KeyDown handler. List controls normally consume arrow and page keys while they have the focus, and a consumed key does not reach an ordinary KeyDown handler on the window. Tunnelling gives the dialog the key first, wherever the focus is.

The alternative the code suggests is to listen for selection changes on the list and call SearchDetail from there. That covers the highlight moving by itself, but a mouse click would then go through both ListItem_Selected and the new listener, and probably query the service twice for one click. Populating the list would raise the event as well. It would also do nothing for days or for a user whose focus is in the date box. Translating keys leaves the mouse path exactly as it is.

Taking keys early means being careful about who else needs them. With the calendar open, arrows and page keys move inside the calendar, so the handler steps aside while dpDate.IsDropDownOpen is true. When the focus is inside ListDetail, the same keys scroll a long ticket, so it steps aside there too. Any modifier also leaves the key alone, which keeps combinations such as Ctrl with an arrow untouched.

Home and End need one more exception. In the date box they move the caret while a date is being typed, so they count as browsing keys only when dpDate does not hold the keyboard focus. Up, Down, PageUp and PageDown have no useful meaning in a single-line text box, so they can browse from there. That is handy, because a user who has just typed a date can go straight on to the tickets.

MoveTicket takes a target index and clamps it between zero and the last index. Suppose a day has five tickets and the first is selected. Today no handler of this dialog answers Down. With the change, the target is 0 + 1 = 1, the second ticket is selected, scrolled into view, and its lines are loaded by SearchDetail. Another Down from index 4 asks for 5, which clamps to 4. That is already the selection, so the dialog shows "已经是最后一张单据。" and makes no detail query.

The choice of hint follows the requested index and not the clamped one. With a single ticket both ends are index 0, and choosing by the clamped value would answer Down with "已经是第一张单据。", which reads oddly. Down requests 1, so the user is told this is the last ticket; Up requests -1, so the user is told it is the first. If nothing is selected, SelectedIndex is -1 and both keys land on the first ticket. An empty list returns at once, since there is nothing to move to.

MoveDay only sets the date. The change handler already runs Search, so calling Search again would repeat the query. With 3 March selected, PageUp sets 2 March and the list is searched for that day; PageDown brings 3 March back. A cleared date box counts as now, so PageUp from there goes to yesterday. I put no bound at today: the picker handler shown in this code enforces none, and a ticket with a later date is conceivable.

Key repeat matters because each move makes at least one service request on the UI thread. Holding Down or PageUp would queue a run of requests and leave the dialog lagging behind the finger. So a repeated key is marked as handled but performs no move: one press is one step. It still has to be marked, otherwise the list would move its highlight by itself during the repeat and the preview would be stale again. Home and End cover the long jump within a day.

The keys should be discoverable. Setting tooltips on the list and the date picker in Init is enough, and it keeps the whole feature in the code-behind, next to the key handling it describes. Nothing in the markup needs to change, though if it already gives either control a tooltip, that one is replaced; this still has to be checked. The scroll call assumes that List is a list view or a data grid, which the way it is used here makes very likely.

For callers nothing moves. The requisition detail page creates the dialog with its parameterless constructor and reads currentLines from it, and both stay as they are. Enter is not among the browsing keys, so it passes on to the existing handler unmarked. The end-of-list hint uses the default colour of ShowInfoMessage instead of the warning one, since reaching the end is no error.

A test should pin down the ticket moves first: five tickets, Down from the first gives the second with its lines in currentLines, End gives index 4, and Down again keeps index 4 and adds no detail request. For days, one PageUp should search exactly the previous day, and a held key should search only once. The exceptions deserve a check by hand: arrows in the open calendar, Home while typing a date, and PageDown inside the preview should each do what the control itself does.

@@ -5,6 +5,9 @@
  * turns the selected header's requisition lines into InventoryTicketLine objects in currentLines.
  * Confirming reloads the detail, requires a selected header and closes with a true result, so the
  * caller can read currentHeader and currentLines.
+ * Browsing also works from the keyboard: Up, Down, Home and End move through the tickets and
+ * refresh the preview, PageUp and PageDown go one day back or forward. These keys keep their usual
+ * meaning while the calendar is open or the line preview has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
         public DialogSelectRequestionIn()
         {
             InitializeComponent();
+            // The browsing keys are taken in the preview phase, before the focused list or date box
+            // can consume them.
+            this.PreviewKeyDown += new KeyEventHandler(DialogSelectRequestionIn_PreviewKeyDown);
             this.KeyDown += new KeyEventHandler(DialogSelectRequestionIn_KeyDown);
             // This handler is attached before Loaded runs, so setting the date in the Loaded
             // handler also runs Search through it.
@@ -50,6 +56,9 @@
         /// </summary>
         private void Init()
         {
+            // The tooltips tell the user which keys browse tickets and days.
+            List.ToolTip = "↑↓ 切换单据，Home/End 跳到第一张或最后一张";
+            dpDate.ToolTip = "PageUp 前一天，PageDown 后一天";
             // The list and confirm button stay disabled until Search finds at least one ticket.
             ChangeControlStatus(false);
         }
@@ -67,6 +76,16 @@
         private void dpDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             Search();
+        }
+        /// <summary>
+        /// 按天移动日期
+        /// </summary>
+        /// <param name="days">移动的天数，负数为向前</param>
+        private void MoveDay(int days)
+        {
+            // Changing the date runs Search through dpDate_SelectedDateChanged. A cleared date
+            // counts as now.
+            dpDate.SelectedDate = (dpDate.SelectedDate ?? DateTime.Now).AddDays(days);
         }
         /// <summary>
         /// 加载时查询
@@ -82,6 +101,29 @@
         /// </summary>
         private void ListItem_Selected(object sender, MouseEventArgs e)
         {
+            SearchDetail();
+        }
+        /// <summary>
+        /// 选中指定位置的单据并刷新子单据
+        /// </summary>
+        /// <param name="index">目标位置，超出范围时取第一张或最后一张</param>
+        private void MoveTicket(int index)
+        {
+            int count = List.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(index, count - 1));
+            if (target == List.SelectedIndex)
+            {
+                // The requested index decides the text, so that Down on a single ticket reports
+                // the last one and Up the first one.
+                ShowInfoMessage(index > 0 ? "已经是最后一张单据。" : "已经是第一张单据。");
+                return;
+            }
+            List.SelectedIndex = target;
+            List.ScrollIntoView(List.SelectedItem);
             SearchDetail();
         }
         /// <summary>
@@ -105,6 +147,68 @@
                 return;
             }
             DialogResult = true;
+        }
+        /// <summary>
+        /// 键盘浏览：方向键切换单据，翻页键切换日期
+        /// </summary>
+        private void DialogSelectRequestionIn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The open calendar and the focused line preview need these keys themselves.
+            if (Keyboard.Modifiers != ModifierKeys.None || dpDate.IsDropDownOpen || ListDetail.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (!IsBrowseKey(e.Key))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Every move queries the service, so a held key moves only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveTicket(List.SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    MoveTicket(List.SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    MoveTicket(0);
+                    break;
+                case Key.End:
+                    MoveTicket(List.Items.Count - 1);
+                    break;
+                case Key.PageUp:
+                    MoveDay(-1);
+                    break;
+                case Key.PageDown:
+                    MoveDay(1);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 判断按键是否用于浏览单据
+        /// </summary>
+        private Boolean IsBrowseKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    // In the date box these two move the caret.
+                    return !dpDate.IsKeyboardFocusWithin;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 绑定回车事件
